Key and player numbers that do not name a player make the game throw. keydown uses any key other than -1 straight as an index into the player lists, so a stray or unexpected number such as -2 or numPlayers crashes the input path, and it can first resume a paused game. keyup hands such numbers on to every board. spawnPlayer and setPlayerColour index their lists with no check either. Numbers outside the player range should be ignored instead: no crash, no unpausing and nothing passed to the boards. The pause key must behave as it does today.

keydown treats -1 as the pause key. Every other value goes straight into playersActive[key] and playersConfirmedActive[key]. The only protection is a comment saying the key must be from 0 to numPlayers-1, and nothing enforces it. Take key -2: it is not -1, so it passes the early return. playersActive[-2] then throws ArgumentOutOfRangeException from the List indexer. If the game was paused, the paused = false line has already run before the throw. So one bad number both resumes the game and crashes the handler. A key equal to numPlayers fails the same way, since initPlayers sizes playersActive to exactly numPlayers entries.

keyup has the opposite weakness. It does no indexing itself and hands every key, valid or not, to board.keyUp. After keydown starts dropping bad numbers, keyup(-2) would still reach the boards, which would then see a release with no matching press. The boards probably index per-player state such as buttons with that number too. So both handlers should treat a bad number the same way.

spawnPlayer and setPlayerColour are the other two places that take a player number from outside. The AI fish code calls both with its own index. spawnPlayer writes scorePositions[index] and its neighbours directly. setPlayerColour reads playerHues[playerIndex] and assigns playerColours[playerIndex]. Its doc comment already admits the precondition: both lists must have an entry there. setPlayerColour has a subtle case. playerHues is padded to at least 52 entries while playerColours holds only numPlayers. An index just past numPlayers can therefore read its hue fine and then throw on the assignment. That check has to cover both lists, not playersActive alone.

For the input path I want one definition of a valid player number: at least 0 and below playersActive.Count. I'll put it in a small private helper used by keydown, keyup and spawnPlayer. I use playersActive.Count rather than numPlayers because the lists are what actually gets indexed. After initPlayers the two agree, and the lists are the thing that would throw. setPlayerColour gets its own explicit bounds test against playerHues and playerColours, for the reason above.

The guard in keydown goes first, before the pause handling, and -1 is exempt. This way a bad number cannot flip paused off. The pause key keeps its exact current behaviour: it pauses, resumes, or is swallowed when pausing is not allowed, and it is never sent to the boards. An alternative is to leave the pause block alone and only check before the index lookups. But then junk input would still resume a paused game, which is the wrong thing for a number that means nothing. keyup also exempts -1, because the pause key's release reaches the boards today and that must not change.

Ignoring the number quietly is the right choice over throwing a clearer exception. These are input events and spawn calls in the game loop, and there is nothing a caller could do with an exception there. Valid indices behave exactly as before. For a valid key, keydown still resumes, spawns, confirms and fans out to the boards. spawnPlayer still counts the active players. setPlayerColour still picks its alpha band from the index.

With the change, keydown(-2) returns at once: paused keeps its value, no list is touched and no board is called. keyup(-2) returns without reaching any board. spawnPlayer(-1) marks nothing and plays no pop. setPlayerColour(playerColours.Count) leaves both lists as they are instead of throwing on the write. keydown(0) on a fresh set of players still spawns player 0 when spawning is allowed and sets its confirmed flag. The comments in keydown, keyup, spawnPlayer and setPlayerColour that describe the old preconditions need to match the new behaviour.

A test after initPlayers should pin down several cases. keydown with -2 and with numPlayers must leave playersActive, playersConfirmedActive and paused unchanged. spawnPlayer with an out-of-range index must leave scorePositions and playersActive untouched. setPlayerColour with playerColours.Count must neither throw nor change any colour. A case with setPlayerColour(0) should still give the same colour as before. keydown(-1) with canPause should still set paused.

@@ -254,11 +254,16 @@
         /// Stores a colour in playerColours[playerIndex], with the hue taken from playerHues and
         /// the fourth component chosen by index band. Example: index 15 has 15%10 = 5, so it gets
         /// 255, and index 27 has remainder 7, so it gets 63. Indices 40 to 43 become white with 0,
-        /// indices 44 to 51 keep their hue with 0, and indices from 52 up keep 127. Both lists must
-        /// already have an entry at playerIndex.
+        /// indices 44 to 51 keep their hue with 0, and indices from 52 up keep 127. An index that
+        /// has no entry in playerHues or no slot in playerColours leaves both lists as they are,
+        /// since there is nothing to read or nowhere to write.
         /// </summary>
         public static void setPlayerColour(int playerIndex)
         {
+            if (playerIndex < 0 || playerIndex >= playerHues.Count || playerIndex >= playerColours.Count)
+            {
+                return;
+            }
             Vector3 colour = getColourFromHue(playerHues[playerIndex]);
             float a = 127;
             if (playerIndex < 32 && playerIndex % 10 >= 4 && playerIndex % 10 < 6)
@@ -530,7 +535,22 @@
             LevelIntroBoard.outSplashSound = PCR.loadSound("Res\\Sounds\\outsplash");
         }
 
+        /// <summary>
+        /// True when index names a slot in the per-player lists that initPlayers builds, which is
+        /// 0 to numPlayers-1 after that call. Key handling and spawning check this first, so a
+        /// stray number cannot index past the ends of those lists.
+        /// </summary>
+        private static bool isPlayerIndex(int index)
+        {
+            return index >= 0 && index < playersActive.Count;
+        }
+
         public static void keydown(int key){
+            // A key that is neither the pause key nor a player index is dropped before anything
+            // else, so it neither resumes a paused game nor reaches the boards.
+            if (key != -1 && !isPlayerIndex(key)) {
+                return;
+            }
             // Any key press while paused only resumes the game, and the press then continues as
             // normal input. Key -1 means pause, and it is always consumed without being sent to
             // the boards, whether it pauses, resumes or pausing is not allowed.
@@ -542,9 +562,9 @@
             if (key == -1) {
                 return;
             }
-            // Past the pause check, key is used as a player index, so it must be from 0 to
-            // numPlayers-1. A first press from an inactive player spawns them only while spawning
-            // is allowed, and the press always confirms the player.
+            // Past the pause check, key is a valid player index. A first press from an inactive
+            // player spawns them only while spawning is allowed, and the press always confirms
+            // the player.
             if (!playersActive[key] && allowSpawn) {
                 spawnPlayer(key);
             }
@@ -562,9 +582,13 @@
         /// <summary>
         /// Gives the new player the next score position, found by counting players already active
         /// before this one is marked. Example: with players 0 and 3 active, player 5 gets position
-        /// 2. Calling it for a player who is already active counts that player too.
+        /// 2. Calling it for a player who is already active counts that player too. An index
+        /// outside the player lists is ignored, so nothing is marked and no sound plays.
         /// </summary>
         public static void spawnPlayer(int index) {
+            if (!isPlayerIndex(index)) {
+                return;
+            }
             int activeCount = 0;
             for (int i = 0; i < playersActive.Count; i++) {
                 if (playersActive[i]) {
@@ -606,8 +630,13 @@
         /// <summary>
         /// While paused, releases are dropped completely. keydown instead unpauses and still passes
         /// the key on, so a key pressed at that moment can reach the boards with no matching keyUp.
+        /// A key that is neither -1 nor a player index is dropped too, matching keydown, so the
+        /// boards never see a release for a press they were not given.
         /// </summary>
         public static void keyup(int key){
+            if (key != -1 && !isPlayerIndex(key)) {
+                return;
+            }
             if (!paused) {
                 List<Board> holding = new List<Board>(boards);
                 foreach (Board board in holding) {
